For bill type "1" on a new row with a PolicyType, a missing stored operator row ends the amount check silently: no price is filled and no ratio is posted. Prices should still come from the entered amount, and an empty old amount should mean no ratio, not a failure.

When the PolicyType parameter is set, the pricing code asks GetOperatorInfo for a stored t_fpcode_info row and returns at once if there is none. That row only decides whether its amt_fv can be reused as price_fv. The fallback in the else branch needs just totalamt_fv and B44_num, both of which come from the form. So a missing row is simply a case where nothing can be reused, yet today it ends the whole method, including the ratio step that has nothing to do with the row.

I want a missing row to behave like a row that does not match. Putting the null test first in the reuse condition does that: the && short-circuits before fpRow is dereferenced, and the existing else branch computes the price. Repeating the formula in a separate null branch would give the same number but leave one more copy to keep in step. With totalamt_fv 12.5, B44_num 3 and no stored row, the method now returns without touching price_fv; afterwards it writes 0.38. A stored row with the same two values still supplies its own amt_fv.

Letting these rows continue means they reach the conversion of oldamt_fv, which runs for every bill type. Convert.ToDecimal throws on DBNull, and a new row probably has no old amount in some cases, so removing the return alone could swap a silent stop for an exception. I treat an empty old amount as zero, because the ratio is already limited to a non-zero old amount. This also helps any other row that arrives there with an empty oldamt_fv: it throws today and will pass without a ratio. An old amount of 25 against 12.5 still gives 0.5.

Tests should pin down the missing row with and without an old amount, a matching row that reuses amt_fv, and a non-matching row that computes. B44_num still has to hold a number on the computed path, so a row without a stored match now depends on that too. That is the same demand a non-matching row already makes, and I leave it as it is.

@@ -58,19 +58,17 @@
                     {
                         //价格信息
                         t_fpcode_infoRow fpRow = (t_fpcode_infoRow)BC.ClsData.GetOperatorInfo(new t_fpcode_info());
-                        // With no stored row the method returns here, so no price is written and
-                        // the ratio message is not posted.
-                        if (fpRow == null) return;
-
-                        // The stored amt_fv is reused only when both the amount and B44_num
-                        // exactly equal the stored row's values.
-                        if (Convert.ToDecimal(BC.GetFieldValue("totalamt_fv")) == fpRow.totalamt_fv
+                        // The stored amt_fv is reused only when there is a stored row and both the
+                        // amount and B44_num exactly equal its values.
+                        if (fpRow != null
+                            && Convert.ToDecimal(BC.GetFieldValue("totalamt_fv")) == fpRow.totalamt_fv
                             && Convert.ToDecimal(BC.GetFieldValue("B44_num")) == fpRow.B44_num)
                         {
                             BC.PutFieldValue("price_fv", fpRow.amt_fv.ToString());
                         }
                         else
                         {
+                            // Also taken when there is no stored row, so later steps still run.
                             // Example: amount 12.5 and B44_num 3 give 12.5 * 3 / 100 = 0.375,
                             // which rounds away from zero to 0.38.
                             BC.PutFieldValue("price_fv", Math.Round(Convert.ToDecimal(BC.GetFieldValue("totalamt_fv")) * Convert.ToDecimal(BC.GetFieldValue("B44_num")) / 100, 2, MidpointRounding.AwayFromZero).ToString());
@@ -185,9 +183,10 @@
                 }
             }
 
-            // oldamt_fv is converted for every bill type and on every row, before the bill type
-            // test.
-            decimal decOld = Convert.ToDecimal(BC.GetFieldValue("oldamt_fv"));
+            // oldamt_fv is read for every bill type, before the bill type test. An empty old
+            // amount counts as zero, so no ratio is posted for it.
+            object objOld = BC.GetFieldValue("oldamt_fv");
+            decimal decOld = Convert.IsDBNull(objOld) ? 0 : Convert.ToDecimal(objOld);
             decimal decRate = 0;
 
             // The ratio is computed only for bill type "1", a non-zero old amount and a non-empty
